The Gy scene gives its grid geometry only as a formula in the header comment, and the player and enemy spawn positions only as literals inside the build code. Any script that plays or checks the scene has to copy those numbers and can drift from them. The scene should answer these questions itself: the screen point of a cell's centre, refusing cells off the board; the cell whose tile covers a screen point, with gaps and outside points counting as none; the number of cells per side; and the lane's height and two ends. The built scene must stay exactly as it is.

The scene's layout exists today in two forms that other code cannot use. The header comment says that cell (x, y), with row 0 at the bottom, is at screen (710 + 100 x, 90 + 100 y). The build code holds the rest as bare literals: the grid container at (0, -200), tiles of 90 by 90, the player at (-7, 2.5) and the spawn point at (9, 2.5). The only public constant beside the build method is the scene's name.

That formula in the comment is useful mainly to something that drives the scene from outside, by pointing at cells. Such code has to retype 710, 90 and 100, and nothing connects its copy to the -200 that the builder assigns. If someone moves the grid by 50 units, the comment and every copy go wrong without a compile error. So the need is for the scene to state its own geometry in a callable form, and for the builder to take its values from the same place.

Before naming anything I check that the comment's numbers follow from the layout. On a 6x6 board with a step of 100, the first cell's centre is two and a half steps, or 250 units, left of and below the grid's centre. Starting from 710 and 90, that puts the grid's centre at (960, 340). Adding back the 200 units the container is lowered gives (960, 540), the middle of a 1920 by 1080 screen. The constants can therefore be the screen centre, the grid offset, the step and the board size, with the first cell derived from them. Typing 710 and 90 as constants would be shorter, but it would keep the very split I want to remove.

For the forward direction I want a method that takes a column and a row and returns a point. Cell (2, 3) is the sort of input a script has. Under the present lines the author works out 710 + 200 and 90 + 300 by hand and types (910, 390). Under the new lines the call returns (910, 390) from the constants, and if the vertical offset changes later, the result changes with it.

A cell outside the board has no tile, so the forward method throws an argument exception for an index below 0 or at 6 and above. Returning the extrapolated point would be easy, but a script with an off-by-one would then point at empty panel and see nothing happen, which is hard to trace. The exception names the coordinate that is wrong.

The reverse direction needs more care because of the gaps. Tiles are 90 units wide on a 100-unit step, so 10 units between neighbours belong to neither. I round the offset to the nearest cell and then require the point to be within 45 units of that cell's centre on both axes. Point (930, 400) is 220 and 310 units from the first cell, which rounds to column 2 and row 3 with distances of 20 and 10, so the answer is (2, 3). Point (760, 90) is 50 units along the bottom row; it rounds to column 1, is 50 units from that centre, and counts as no cell.

A miss is a normal outcome for an arbitrary point, so the reverse method reports it with a boolean and does not throw. On a miss both outputs become -1, even when only one axis fails. Otherwise a caller who ignores the result could pick up a plausible column next to a meaningless row. The rounding uses a floor and not a cast alone, because a cast truncates towards zero and would pull small negative offsets into the first cell's index for the wrong reason.

The lane is the other half of the layout. The comment above the player says its y of 2.5 equals the spawn point's y, and that this equality is what puts enemies in the player's lane. At present the equality is kept by typing 2.5 twice. One public constant for the height makes it hold by construction, and constants for the player's x and the spawn x give a script both ends of the walk. I reword that comment, since it should now point at the shared value.

I considered giving the build method parameters for these positions. That would let callers move things, but nobody needs that in order to find a cell, and the method may well be handed around as a plain action, where a changed signature breaks. Constants and separate static methods leave the build method's signature alone.

One dependency remains outside this file's control. The builder sets the container's position and the tile prefab's size, but it never hands over the step or the board size; those are probably fixed in GyMatchingSystem. The constants for them describe that behaviour and do not set it, so I say so beside them. It still has to be checked that the matching system uses exactly 6 and 100, although the existing comments already state both.

The built scene should come out the same. The container still gets (0, -200), the tile still gets 90 by 90, the player stands at (-7, 2.5) and the spawn point is at (9, 2.5). Only the source of the numbers differs. The header comment keeps its formula, because it is a quick reference and stays true, and gains a pointer to the two conversions.

A test should pin the corners first: (0, 0) gives (710, 90) and (5, 5) gives (1210, 590). Every one of the 36 cells should survive a round trip through both methods. An index of -1 or 6 on either axis should throw. For the reverse, x of 755 on the bottom row is the last point on the first tile, 760 is in the gap, and 765 is the first point on the second tile. A point such as (710, 20), good on one axis only, should give false with both outputs at -1.

@@ -1,5 +1,6 @@
 // Scene "Gy" (Gy*, match-3 skills): enemies walk in from the right along the player's lane; matches on the 6x6 grid
-// cast skills at them. Grid cell (x, y), row 0 at the bottom, is at screen (710 + 100 x, 90 + 100 y).
+// cast skills at them. Grid cell (x, y), row 0 at the bottom, is at screen (710 + 100 x, 90 + 100 y);
+// `CellToScreen` and `TryScreenToCell` convert between the two.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,27 @@
     public static class Gy
     {
         public const string Name = "Gy";
+
+        /// <summary>Number of cells along each side of the grid.</summary>
+        public const int GridSize = 6;
+
+        /// <summary>World y shared by the player and the enemies' spawn point.</summary>
+        public const float LaneY = 2.5f;
+        /// <summary>World x at which the player stands, the left end of the lane.</summary>
+        public const float PlayerX = -7f;
+        /// <summary>World x at which enemies appear, the right end of the lane.</summary>
+        public const float SpawnX = 9f;
+
+        // Screen layout of the grid, in canvas units. `GridSize` and `CellStep` describe how
+        // `GyMatchingSystem` lays out its tiles; they do not set it.
+        const float ScreenCentreX = 960f;
+        const float ScreenCentreY = 540f;
+        const float GridOffsetY = -200f;
+        const float CellStep = 100f;
+        const float TileSize = 90f;
+        // Centre of cell (0, 0): half the grid's span left of and below the grid's centre.
+        const float FirstCellX = ScreenCentreX - CellStep * (GridSize - 1) / 2f;
+        const float FirstCellY = ScreenCentreY + GridOffsetY - CellStep * (GridSize - 1) / 2f;
 
         public static void Build()
         {
@@ -42,9 +64,9 @@
             grid.gridContainer = (RectTransform)Kit.Go("Grid", game).transform;
             // The grid sits 200 units below the game panel's centre. With 90-unit tiles on the
             // 100-unit step, adjacent tiles leave a 10-unit gap.
-            grid.gridContainer.anchoredPosition = new Vector2(0, -200);
+            grid.gridContainer.anchoredPosition = new Vector2(0, GridOffsetY);
             var tile = Kit.Prefab("Tile", typeof(RectTransform), typeof(Image));
-            ((RectTransform)tile.transform).sizeDelta = new Vector2(90, 90);
+            ((RectTransform)tile.transform).sizeDelta = new Vector2(TileSize, TileSize);
             grid.tilePrefab = tile.GetComponent<Image>();
             // `Enum.GetNames` returns names in order of their values, so `tileSprites[i]` belongs
             // to the i-th `GySkillType`.
@@ -56,16 +78,16 @@
             var player = Kit.Go("Player", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(GyPlayer));
             // Unity throws if the tag "Player" is not defined in the project's tag list.
             player.tag = "Player";
-            // The player's y of 2.5 equals the spawn point's y below, which puts enemies in the
+            // The player and the spawn point below share `LaneY`, which puts enemies in the
             // player's lane.
-            player.transform.position = new Vector3(-7f, 2.5f);
+            player.transform.position = new Vector3(PlayerX, LaneY);
             Body(player);
             player.GetComponent<GyPlayer>().playerRenderer = player.GetComponent<SpriteRenderer>();
 
             // one enemy prefab a type, in GyEnemyType's order: health, speed, attack damage, reward
             var spawner = Kit.Add<GyEnemySpawner>("EnemySpawner");
             var spawn = Kit.Go("SpawnPoint", spawner.transform).transform;
-            spawn.position = new Vector3(9f, 2.5f);
+            spawn.position = new Vector3(SpawnX, LaneY);
             spawner.spawnPoints = new[] { spawn };
             // Each tuple is (maxHealth, moveSpeed, attackDamage), and its index is cast to
             // `GyEnemyType`. The array order must therefore follow that enum, covering values 0 to
@@ -93,6 +115,37 @@
         }
 
         /// <summary>
+        /// Screen point at the centre of grid cell (x, y), row 0 at the bottom. Throws for a cell
+        /// outside the grid.
+        /// </summary>
+        public static Vector2 CellToScreen(int x, int y)
+        {
+            if (x < 0 || x >= GridSize) throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= GridSize) throw new ArgumentOutOfRangeException(nameof(y));
+            return new Vector2(FirstCellX + CellStep * x, FirstCellY + CellStep * y);
+        }
+
+        /// <summary>
+        /// Finds the grid cell whose tile covers a screen point. Returns false, with x and y at -1,
+        /// for a point outside the grid or in the gap between two tiles.
+        /// </summary>
+        public static bool TryScreenToCell(Vector2 point, out int x, out int y)
+        {
+            var onColumn = TryIndex(point.x - FirstCellX, out x);
+            var onRow = TryIndex(point.y - FirstCellY, out y);
+            if (onColumn && onRow) return true;
+            x = y = -1;
+            return false;
+        }
+
+        // `offset` is the distance along one axis from the centre of the first cell.
+        static bool TryIndex(float offset, out int index)
+        {
+            index = (int)Math.Floor(offset / CellStep + 0.5f);
+            return index >= 0 && index < GridSize && Math.Abs(offset - index * CellStep) <= TileSize / 2f;
+        }
+
+        /// <summary>
         /// Used for the player, every enemy prefab and every skill prefab. Contacts between them
         /// arrive as trigger events, and none of them is moved by the physics solver. The object
         /// must already have a `Collider2D` and a `Rigidbody2D`, or the property access throws.
